Battlegrounds polling gives up for good after a single failed request. One dropped response leaves the player looking at stale combat and voting data until something starts or refreshes the updates again. We want a per-manager setting for how many failures in a row polling rides out, and another for how long it waits before trying again. A success should restore the full allowance. If a request for all data fails, the next attempt must still ask for all data. With the settings left alone, polling should stop on the first failure, as it does today.

The polling loop in ContinuousRequests treats every failure as final. It starts RequestData, waits for it, and if currentRequest.Value is false it breaks out. Nothing in the loop distinguishes a momentary network hiccup from a server that is really down, and after the break nothing polls until StartUpdates or RefreshData is called. The world map HUD manager calls StartUpdates and StopUpdates on this component, so while it keeps the map open after a failure, the data probably just ages without anyone noticing.

The loop is the right place to fix this, because it already owns the decision to go on or stop. I count failures in a row in a local variable, failedInARow, and compare it with a public maxRetries. Being local, the count starts from zero on every run, so a refresh gets a fresh allowance with no extra reset. Looping inside RequestData instead would mix the job of doing one request with the policy on repeating it. Having callers watch for a stopped loop and restart it would push the same policy outwards, and each restart would force a full request whether or not one was needed.

The default matters. I set maxRetries to 0, and the test is failedInARow > maxRetries, so the first failure gives 1 > 0 and the loop breaks exactly where it does now. A negative value entered by mistake behaves the same way, since 1 is greater than that too. Anyone who wants more tolerance raises the number on the component, next to updateTime.

Retrying exposes a second problem, which is harmless only because the loop stops at once today. RequestData sets hasDoneFullRequest to true as soon as it chooses UpdateType.All, before the request has been sent. If that first request failed and the loop carried on, the next pass would see the flag already set and, unless mostRecent happened to be later than LastFullDataRequest, would ask only for combat and voting data. The player could then go on polling without ever having loaded the complete set.

So the flag has to record the outcome rather than the intention. I set it from success once the request is over, and only when the type was All. That also covers a full request made later because a combat or vote ended: if it fails, the flag goes back to false and the next attempt is full again. I don't know whether LastFullDataRequest moves forward when a request is sent or only when it is answered, and this way the retry doesn't depend on it. A failed combat-and-voting request leaves the flag alone, so it doesn't escalate into a full one.

Take maxRetries at 2 and retryTime at 5, with requests that fail, fail and then succeed. Under the present lines the first failure ends polling. Under the new ones failedInARow becomes 1, the loop waits 5 seconds, becomes 2, waits 5 seconds again, then the success sets it to 0 and the normal wait follows. If the third request failed as well, 3 > 2 would end the loop. In that sequence the first request is All, and so are both retries, because no full request has succeeded yet.

For the pause I create a new WaitForSeconds from retryTime at the moment of the failure instead of keeping a cached one like waitForUpdateTimeSecs. Failures should be rare, so the allocation is negligible, and a changed retryTime takes effect at the next failure. It also doesn't depend on any earlier set-up having run; a null wait would yield for a single frame and burn through the allowance almost instantly.

A test should pin down that with defaults one failure ends polling, that with two retries the third consecutive failure ends it, that a success in between restores the allowance, and that the attempt after a failed full request is again of type All. It is also worth checking that StopUpdates during the retry pause prevents the next request; it probably does, since that pause is yielded from the same coroutine as the normal wait.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for battlegrounds data on a repeating coroutine. StartUpdates launches
- * ContinuousRequests, which runs RequestData, waits updateTime seconds and repeats until a request
- * fails. RequestData chooses a full or a combat-and-voting update, waits for the request to
+ * ContinuousRequests, which runs RequestData, waits updateTime seconds and repeats. A failed
+ * request is tried again after retryTime seconds, and polling stops once more than maxRetries
+ * requests in a row have failed; with the default of zero the first failure stops it.
+ * RequestData chooses a full or a combat-and-voting update, waits for the request to
  * finish, loads it into a BattlegroundsInstance, stores that in PlayerDataManager and fires the
  * update event. RefreshData restarts the loop, and a restarted loop always begins with a full
  * request.
@@ -15,6 +17,18 @@
 public class BattlegroundsManager : ELNERO_MonoBehaviour {
 
     public float updateTime = 20;
+
+    /// <summary>
+    /// How many failed requests in a row are tried again before polling stops. Zero stops polling
+    /// on the first failure.
+    /// </summary>
+    public int maxRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed request before trying again. Only used when maxRetries is
+    /// above zero.
+    /// </summary>
+    public float retryTime = 5;
     
     // Use this for initialization
     public void Start () {
@@ -47,16 +61,26 @@
     IEnumerator ContinuousRequests()
     {
         hasDoneFullRequest = false;
+        int failedInARow = 0;
         while (true)
         {
             Coroutine<bool> currentRequest = this.StartCoroutine<bool>(RequestData());
             yield return currentRequest.coroutine;
-            // The loop ends on the first failed request, and polling stays stopped until
-            // StartUpdates or RefreshData is called again.
             if(currentRequest.Value == false)
             {
-                break;
+                failedInARow++;
+                // The loop ends once the retries are used up, and polling stays stopped until
+                // StartUpdates or RefreshData is called again.
+                if(failedInARow > maxRetries)
+                {
+                    break;
+                }
+                // Built on demand because failures are rare, so a changed retryTime applies to
+                // the next failure.
+                yield return new WaitForSeconds(retryTime);
+                continue;
             }
+            failedInARow = 0;
             yield return waitForUpdateTimeSecs;
         }
     }
@@ -90,7 +114,6 @@
         if(!hasDoneFullRequest || mostRecent > BattlegroundsDataRequest.LastFullDataRequest)
         {
             updateType.type = BattlegroundsDataUpdateEventArgs.UpdateType.All;
-            hasDoneFullRequest = true;
         }
 
         using (BattlegroundsDataRequest request = new BattlegroundsDataRequest(updateType))
@@ -122,6 +145,13 @@
             }
         }
 
+        // Only a full request that succeeded counts as done, so a retry after a failed one asks
+        // for all data again.
+        if(updateType.type == BattlegroundsDataUpdateEventArgs.UpdateType.All)
+        {
+            hasDoneFullRequest = success;
+        }
+
         yield return success;
     }
 }
